The card money of a cash-register session is counted differently depending on which figure you read. getTotalLinha ignores credit and debit, so a session counted by kind comes out short. getConfereCartaoTotal and the audit text ignore Confere_Cartao, so a session counted in one sum shows no card money there.

Both totals should agree on the card amount without counting it twice. The credit/debit split should win whenever it is filled in, with Confere_Cartao used otherwise. The audit text should also show Confere_Cartao whenever it holds an amount the split does not account for, and otherwise stay as it is.

Card money sits in three fields here: Confere_Cartao, and the pair Confere_Cartao_Credito and Confere_Cartao_Debito. Three members read them, and each picks its own subset. getConfereCartaoTotal adds the pair and leaves out the single field. getLogAlteracaoConfere prints the pair and leaves out the single field. getTotalLinha does the opposite: it adds the single field and leaves out the pair. The comments even say so, which tells me the disagreement is known but not that it is right.

The cause is that nothing states how the three fields relate. The names suggest that Confere_Cartao is the card amount as one sum and the other two are the same money by kind. That is an inference, but it is the only reading under which leaving one or the other out of a total makes any sense. If they were three independent amounts, both totals would be wrong for every session that fills them all.

A session counted by kind shows the first fault. Take cash 100, credit 80, debit 20 and Confere_Cartao 0. Today getConfereCartaoTotal gives 100, but getTotalLinha gives 100 as well, which is only the cash; the cards have vanished from the line total. With one shared rule the card total stays 100 and the line total becomes 200.

A session counted in one sum shows the mirror fault. With cash 100, cheque 50, Confere_Cartao 30 and Carne 20, getTotalLinha gives 200 today, which is right. For the same session getConfereCartaoTotal gives 0, and the audit text prints zero for both credit and debit, so the 30 appears nowhere in it. Afterwards the line total is still 200, the card total is 30, and the text carries a "Cart" part with the 30 formatted like the rest.

Both kinds of session can plausibly exist in stored data. The data reader fills Confere_Cartao, Confere_Cartao_Credito and Confere_Cartao_Debito each from its own column, so nothing on the way in forces them to agree. A rule in this class therefore has to cope with any combination, not only with the one that the closing screen probably writes today.

The tempting small fix is to add the credit and debit fields to getTotalLinha next to Confere_Cartao. I reject it because it double counts whenever the single field holds the combined sum. With Confere_Cartao 100, credit 80 and debit 20, the line total would gain 200 for 100 of card money. Today that session happens to come out right, and a fix must not break it.

Swapping the single field for the pair inside getTotalLinha is no better. It would mend the session counted by kind and break the one counted in one sum, which works there today. What I want is a choice between the two ways of counting, made once in getConfereCartaoTotal, with getTotalLinha calling it. Then the two totals cannot drift apart again.

When both are filled and differ, something has to give way. I let the split win, because getConfereCartaoTotal already defines the card total that way and the split is the finer count. This does change one existing result: with Confere_Cartao 130, credit 80 and debit 20, getTotalLinha counts 130 for cards today and will count 100. Keeping the 130 there would leave the two totals contradicting each other, which is the very problem I am solving.

The test for a split has to look at each field, not at their sum. If credit is 80 and debit is -80 after a correction, the sum is zero although the count was plainly made by kind. Asking whether either field differs from zero treats that as a split and returns 0, rather than falling back to whatever Confere_Cartao holds. I keep this question in a small private method so that the rule has a name.

The audit text needs a slightly different question. Its job is to show what was counted, so it should not hide an amount merely because a total sets it aside. I print Confere_Cartao when it is not zero and differs from credit plus debit. That covers the session counted in one sum, where the split adds up to zero, and also the 130 against 80 and 20, where a reader of the text will want to see both figures.

When Confere_Cartao is zero or equals the split, the text stays exactly as it is now, with the same labels, order, separators and final full stop. That matters because these texts are probably stored and compared by eye over time. With an optional part in the middle, one long interpolated string becomes awkward, so I collect the parts in a list and join them with a comma and a space. List is already in use in this class, so no import is needed.

I make the helpers private methods rather than public properties. The class is marked Serializable and its public properties may be bound to grids or picked up elsewhere, so an extra property could surface in unexpected places. getConfereCartaoTotal, getLogAlteracaoConfere and getTotalLinha keep their names, kinds and return types, so code that calls them still compiles.

One thing still has to be checked among the callers. If a screen clears the credit and debit amounts but leaves an old Confere_Cartao behind, getConfereCartaoTotal will now return that old amount where it returned 0 before. From this class the two situations look identical, and getTotalLinha already counts the leftover today, so I consider agreement between the totals the better outcome. The comments that describe the differing subsets become false and have to say the new rule instead.

Tests should pin down the cases by value: split only (80 and 20 give 100 in both totals), one sum only (30 in both), both equal (100 with 80 and 20, counted once and with no extra part in the text), both different (130 with 80 and 20, total 100 and a "Cart" part in the text), and the split that cancels out (80 and -80 give 0). For the text, the culture should be fixed in the test, because "n2" follows the current culture. A session with every amount at zero should still give zero totals and the same text as before.

@@ -6,6 +6,10 @@
  * 1900-01-01 marks an unset opening, closing or change time, and getFechamento turns it into an
  * empty string. The get members derive display text, totals and the closed state from these
  * fields.
+ *
+ * Card money can be counted in one sum (Confere_Cartao) or by kind (Confere_Cartao_Credito and
+ * Confere_Cartao_Debito). Both describe the same money, so the totals never add them together:
+ * getConfereCartaoTotal chooses which count applies, and every other total goes through it.
  */
 #region
 using System;
@@ -133,12 +137,21 @@
 
         public Funcionario Fechamento_UsuarioObj { get; set; }
         /// <summary>
-        /// Amounts counted per payment type. Confere_Cartao sits beside the credit/debit split, and
-        /// the totals below use different subsets of these fields.
+        /// Amounts counted per payment type. The three card fields are two ways of counting the same
+        /// money, so a total must take the card amount from getConfereCartaoTotal and not add them
+        /// up itself.
         /// </summary>
         public decimal Confere_Dinheiro { get; set; }
         public decimal Confere_Cheque { get; set; }
+        /// <summary>
+        /// Card money counted in one sum, without telling credit from debit. The totals use it only
+        /// when the split below is not filled in.
+        /// </summary>
         public decimal Confere_Cartao { get; set; }
+        /// <summary>
+        /// Card money counted by kind, together with Confere_Cartao_Debito. When either of the two
+        /// is filled in, the totals use them in place of Confere_Cartao.
+        /// </summary>
         public decimal Confere_Cartao_Credito { get; set; }
         public decimal Confere_Cartao_Debito { get; set; }
         public decimal Confere_Parcelamento_Boleto { get; set; }
@@ -181,18 +194,68 @@
         }
 
         /// <summary>
-        /// The card total uses the credit/debit split only and leaves out Confere_Cartao. Example:
-        /// credit 80 + debit 20 = 100.
-        /// </summary>
-        public decimal getConfereCartaoTotal() =>
-            Confere_Cartao_Credito + Confere_Cartao_Debito;
+        /// The card money of the session, counted once. The credit/debit split wins when it is
+        /// filled in; otherwise the amount counted in one sum is used. Examples:
+        /// credit 80 + debit 20 = 100, whatever Confere_Cartao holds;
+        /// credit 0, debit 0 and Confere_Cartao 30 = 30.
+        /// </summary>
+        public decimal getConfereCartaoTotal()
+        {
+            if (isCartaoSeparado())
+                return getCartaoSeparadoTotal();
+
+            return Confere_Cartao;
+        }
+
+        /// <summary>
+        /// Tells whether the card money was counted by kind. Each field is tested on its own,
+        /// because a credit of 80 and a debit of -80 add up to zero and are still a split.
+        /// </summary>
+        private bool isCartaoSeparado()
+        {
+            return Confere_Cartao_Credito != decimal.Zero
+                || Confere_Cartao_Debito != decimal.Zero;
+        }
+
+        private decimal getCartaoSeparadoTotal()
+        {
+            return Confere_Cartao_Credito + Confere_Cartao_Debito;
+        }
+
+        /// <summary>
+        /// Tells whether Confere_Cartao holds an amount that credit plus debit does not account
+        /// for: either there is no split at all, or the two counts differ.
+        /// </summary>
+        private bool isCartaoForaDaSeparacao()
+        {
+            return Confere_Cartao != decimal.Zero
+                && Confere_Cartao != getCartaoSeparadoTotal();
+        }
 
         /// <summary>
         /// Builds a one-line audit text of the counted amounts, each formatted "n2" (two decimals
-        /// with group separators, in the current culture). Confere_Cartao is left out; credit and
-        /// debit appear separately.
-        /// </summary>
-        public string getLogAlteracaoConfere() => $"Din {Confere_Dinheiro.ToString("n2")}, Ch {Confere_Cheque.ToString("n2")}, Cart cred. {Confere_Cartao_Credito.ToString("n2")}, Cart deb. {Confere_Cartao_Debito.ToString("n2")}, Bol {Confere_Parcelamento_Boleto.ToString("n2")}, Carnet {Confere_Parcelamento_Carne.ToString("n2")}, Carteira {Confere_Parcelamento_Carteira.ToString("n2")}, Outros {Confere_Outros.ToString("n2")}.";
+        /// with group separators, in the current culture). Credit and debit always appear
+        /// separately. Confere_Cartao appears before them only when it holds an amount that they do
+        /// not account for, so that no counted card money is missing from the text.
+        /// </summary>
+        public string getLogAlteracaoConfere()
+        {
+            var partes = new List<string>();
+            partes.Add($"Din {Confere_Dinheiro.ToString("n2")}");
+            partes.Add($"Ch {Confere_Cheque.ToString("n2")}");
+
+            if (isCartaoForaDaSeparacao())
+                partes.Add($"Cart {Confere_Cartao.ToString("n2")}");
+
+            partes.Add($"Cart cred. {Confere_Cartao_Credito.ToString("n2")}");
+            partes.Add($"Cart deb. {Confere_Cartao_Debito.ToString("n2")}");
+            partes.Add($"Bol {Confere_Parcelamento_Boleto.ToString("n2")}");
+            partes.Add($"Carnet {Confere_Parcelamento_Carne.ToString("n2")}");
+            partes.Add($"Carteira {Confere_Parcelamento_Carteira.ToString("n2")}");
+            partes.Add($"Outros {Confere_Outros.ToString("n2")}");
+
+            return string.Join(", ", partes) + ".";
+        }
 
         public string getAbertura
         {
@@ -217,14 +280,16 @@
         {
             get
             {
-                // Adds cash, cheque, other, Confere_Cartao and the three instalment fields,
-                // leaving out the credit and debit fields. Example: cash 100, cheque 50, card 30,
-                // Carne 20 gives 200.
+                // Adds cash, cheque, other, the card total and the three instalment fields. The
+                // card total comes from getConfereCartaoTotal, so card money enters once however
+                // it was counted. Examples: cash 100, cheque 50, Confere_Cartao 30, Carne 20
+                // gives 200; cash 100, credit 80, debit 20 gives 200, with or without the same
+                // 100 in Confere_Cartao.
                 var vTotal = new decimal();
                 vTotal += Confere_Dinheiro;
                 vTotal += Confere_Cheque;
                 vTotal += Confere_Outros;
-                vTotal += Confere_Cartao;
+                vTotal += getConfereCartaoTotal();
                 vTotal += Confere_Parcelamento_Boleto;
                 vTotal += Confere_Parcelamento_Carne;
                 vTotal += Confere_Parcelamento_Carteira;
